The receipt purchase price search for card payments carries three near-identical copies of the same price lookup: one for candidates from the card type's CardName, one for candidates from its Value, and one for the word CREDIT. They also share one pattern array whose first entry is overwritten before every try, so a reader must track what it holds at each point. A rule changed in one copy can easily be missed in the others. The card lookup rule should be stated once, and no search should alter another's patterns. Search order, patterns and accepted prices must stay exactly as they are.

The card handling here is a ladder of fallbacks. When the payment-method text gives no price, the code tries the names derived from CardName, then those derived from Value, then the literal CREDIT. Each rung builds a lookbehind expression around an escaped text, stores it in InstantSearchValues[0], and calls OcrHelper.SearchString with IgnoreTotalList and a validation that only asks Parent.IsFoundValueOverOneDoller. Apart from the text being looked for, the three lookups are the same.

That repetition is the real weakness. The comment saying that these retries use a different ignore list and drop the decimal-shape check sits beside the first copy only, yet it governs all three. Someone who tightens the validation or adjusts the expression has to find every copy, and missing one would probably show up only as an odd amount on receipts that reach that particular rung.

The shared array makes it worse. InstantSearchValues starts out holding the payment-method pattern and the cash pattern, and each retry then overwrites the first entry. The code needs a three-line comment just to explain that the cash pattern survives because only slot 0 is touched. I would rather have that follow from the structure, so I give the cash pattern its own name, cashExpression, and let every card lookup assemble a fresh pair of patterns from it.

The shared piece becomes SearchPriceAfterCardText, which takes the text to look for and the cash pattern and returns whatever SearchString finds, or null. Passing the whole array in would also work, but then the method would either have to modify its caller's array or copy it, and the first entry would be meaningless to it. Passing just the cash pattern says precisely what is carried over from the first search.

I leave the foreach loops and the three guards where they are. The loops differ in where their candidates come from, and the guards make the order of the fallbacks readable from top to bottom. Folding everything into one combined list of names would be shorter, but it would call GetCardNameCandidates for Value even when CardName has already produced a hit, and it would blur the point that CREDIT goes straight to the search without passing through that method. The duplication worth removing is the search itself.

Take a card payment whose candidate name is DEBIT. Today slot 0 becomes (?<=DEBIT.*) followed by Parent.PRICE_EXPRESSION, assuming escaping leaves plain letters alone, and slot 1 is [CL]ash\:?.* followed by the same price expression. With the new method, searchValues holds those same two strings in the same order, so SearchString gets equal input. If that search finds nothing and the next candidate is GIFT CARD, today the DEBIT pattern in the shared array is replaced; afterwards a separate pair is built with the GIFT CARD pattern first and the same cash pattern second. If an amount such as 0.75 follows the card name, it still goes through IsFoundValueOverOneDoller, whose name says it is turned down, and the next rung is tried as before.

One detail I keep on purpose is the string.Format call. The price expression is concatenated into the format string itself, so any braces in it are read by Format. Switching to plain concatenation would look tidier, but it could change the resulting pattern if the expression relies on doubled braces. I keep the call in the same form, with only the card text as its argument. The escaping through ExcapeExpressionString also stays, including for CREDIT, where it probably changes nothing.

The method is private. Nothing outside this class needs it, and making it protected virtual would offer an override point nobody has asked for. It would also put CFoundObject into the signature of a member reachable from derived classes, which only compiles if that type is itself public. Keeping it private avoids both questions.

The comments have to move with the logic. The remark about slots 0 and 1 stops being true once nothing is overwritten, so a shorter one about the cash pattern being the second chance takes its place. The explanation of the lookbehind belongs next to the expression, so it goes into the summary of the new method, and the first loop keeps only the remark that the first name with a valid price ends it. The notes on the Value loop and on the CREDIT attempt still hold as written.

Tests should pin the behaviour that must not move: a card receipt priced after the CardName text, one that only matches through Value, and one that only matches through CREDIT. A further case with several candidate names, where only the cash pattern can match, would confirm that the cash pattern still accompanies the card retries. An amount below one dollar after the card name should be rejected on every rung. I expect all of these to give the same result before and after, since the patterns, the ignore list and the validation are unchanged.

@@ -24,13 +24,12 @@
             if (Parent.PaymentMethod != null)
             {
                 string targetString = Parent.PaymentMethodString;
-                // Slot 0 holds the payment-method pattern and slot 1 the cash pattern; the card
-                // retries below overwrite only slot 0, so the cash pattern stays as a second
-                // chance in each retry.
+                // The cash pattern is the second chance in this search and in each card retry below.
+                string cashExpression = @"[CL]ash\:?.*" + Parent.PRICE_EXPRESSION;
                 string[] InstantSearchValues = 
                 { 
                     targetString + @"\:?.*" + Parent.PRICE_EXPRESSION,
-                    @"[CL]ash\:?.*" + Parent.PRICE_EXPRESSION
+                    cashExpression
                 };
 
                 //Normarl search routine
@@ -47,20 +46,10 @@
                 if ((foundObj == null)
                     && (Parent.PaymentMethod.PaymentMethod == PaymentMethodOcredObject.EnumPaymentMethod.eCard))
                 {
-                    // The lookbehind requires the escaped card name somewhere before the price,
-                    // and the first name that produces a valid price ends the loop.
+                    // The first name that produces a valid price ends the loop.
                     foreach (var cardName in GetCardNameCandidates(Parent.CardType?.CardName))
                     {
-                        //escape special characters for Regex process!
-                        var CardTypeExpression = string.Format(@"(?<={0}.*)" + Parent.PRICE_EXPRESSION, OcrHelper.ExcapeExpressionString(cardName));
-                        InstantSearchValues[0] = CardTypeExpression;
-                        // These retries switch to IgnoreTotalList and drop the decimal-shape
-                        // check, keeping only the over-one-dollar test.
-                        foundObj = OcrHelper.SearchString(Parent.OcredString, InstantSearchValues, IgnoreTotalList,
-                                    validationMethod: (ref CFoundObject canInfo) => {
-                                        return Parent.IsFoundValueOverOneDoller(canInfo.OcredObj);
-                                    }
-                                    );
+                        foundObj = SearchPriceAfterCardText(cardName, cashExpression);
                         if (foundObj != null)
                         {
                             break;
@@ -75,14 +64,7 @@
                     // instead of its CardName.
                     foreach (var cardName in GetCardNameCandidates(Parent.CardType?.Value))
                     {
-                        //escape special characters for Regex process!
-                        var CardTypeExpression = string.Format(@"(?<={0}.*)" + Parent.PRICE_EXPRESSION, OcrHelper.ExcapeExpressionString(cardName));
-                        InstantSearchValues[0] = CardTypeExpression;
-                        foundObj = OcrHelper.SearchString(Parent.OcredString, InstantSearchValues, IgnoreTotalList,
-                                    validationMethod: (ref CFoundObject canInfo) => {
-                                        return Parent.IsFoundValueOverOneDoller(canInfo.OcredObj);
-                                    }
-                                    );
+                        foundObj = SearchPriceAfterCardText(cardName, cashExpression);
                         if (foundObj != null)
                         {
                             break;
@@ -93,16 +75,8 @@
                 if ((foundObj == null)
                     && (Parent.PaymentMethod.PaymentMethod == PaymentMethodOcredObject.EnumPaymentMethod.eCard))
                 {
-                    //escape special characters for Regex process!
-                    var CardTypeExpression = string.Format(@"(?<={0}.*)" + Parent.PRICE_EXPRESSION, OcrHelper.ExcapeExpressionString("CREDIT"));
                     // Last card attempt anchors the price on the literal word CREDIT.
-                    InstantSearchValues[0] = CardTypeExpression;
-                    foundObj = OcrHelper.SearchString(Parent.OcredString, InstantSearchValues, IgnoreTotalList,
-                                validationMethod: (ref CFoundObject canInfo) =>
-                                {
-                                    return Parent.IsFoundValueOverOneDoller(canInfo.OcredObj);
-                                }
-                                );
+                    foundObj = SearchPriceAfterCardText("CREDIT", cashExpression);
                 }
 
                 if (foundObj != null)
@@ -140,6 +114,28 @@
         }
 
         /// <summary>
+        /// Looks for a price on a card receipt. The lookbehind requires the escaped cardText
+        /// somewhere before the price; cashExpression is passed along as the second pattern.
+        /// Returns null when no valid price is found.
+        /// </summary>
+        private CFoundObject SearchPriceAfterCardText(string cardText, string cashExpression)
+        {
+            string[] searchValues =
+            {
+                //escape special characters for Regex process!
+                string.Format(@"(?<={0}.*)" + Parent.PRICE_EXPRESSION, OcrHelper.ExcapeExpressionString(cardText)),
+                cashExpression
+            };
+            // The card retries use IgnoreTotalList and have no decimal-shape check, only the
+            // over-one-dollar test.
+            return OcrHelper.SearchString(Parent.OcredString, searchValues, IgnoreTotalList,
+                        validationMethod: (ref CFoundObject canInfo) => {
+                            return Parent.IsFoundValueOverOneDoller(canInfo.OcredObj);
+                        }
+                        );
+        }
+
+        /// <summary>
         /// Replaces an OCR "S" standing for a dollar sign: "DEBIT TEND S 5.25" becomes "$ 5.25",
         /// and " S 5.25" becomes " $ 5.25"; both checks allow only one or two digits on each side
         /// of the point.
